A hat can only be painted facing the way its grid is written, so one that hangs to one side always hangs to that same side, whichever way the mascot looks. Let whoever draws a hat ask for it with left and right swapped, in the same rectangle and with its outline intact. Existing drawing calls must keep painting exactly what they paint today.

Draw takes a Graphics, a Hat and a rectangle, and nothing in that signature says which way the hat should face. The direction is settled in Square, which turns a grid column into pixels by measuring from bounds.X, so column 0 always lands at the left edge and higher columns go to the right. A hat that leans to one side therefore leans there for good. One way round it today would be a second grid typed in reverse, which then has to be kept in step with the first by hand.

I add an optional mirrored argument, false by default, and apply it inside Square alone. That function is where a cell gets its place on the canvas, so replacing the column with hat.Columns - 1 - column moves whatever is painted through it. Filled keeps reading the grid as written, which is right, because whether a cell has a filled neighbour does not depend on which side it ends up on. Reversing the row strings instead would need a second Hat and padding for short rows. Flipping the Graphics with a negative scale would put the transform after the rounding and bring in the pixel offset mode, and that could shift the hat by a pixel.

Take a hat of 4 columns in a rectangle at X 0 with width 10, so a cell is 2.5. At present column 0 covers 0 to 2 and column 1 covers 2 to 5, since Math.Round sends 2.5 to 2. With mirrored set, column 0 takes place 3 and covers 8 to 10, and column 1 takes place 2 and covers 5 to 8. The two still share the edge at 8, so no gap opens. Without the flag, place equals column and the arithmetic is what it was.

The outline reaches one cell beyond the grid, so Square probably also receives column -1. In the same example that cell runs from -2 to 0 today and from 10 to 12 when mirrored, just past the opposite edge, which is where it belongs. A row shorter than Columns becomes empty on the left, because the swap is about the full width and not the row's own length. The result is not always an exact flip of the bitmap: with 3 columns over 7.5, column 0 is 2 pixels wide normally and 3 when mirrored, because widths belong to positions. I accept that, as the rounding is what keeps cells joined.

MascotArt calls Draw with three arguments, so it compiles and paints as before. If it later asks for a mirrored hat, its placement has to be checked, since a brim that is off centre in the grid moves to the other side of the centre. A test should pin the default output, then a small lopsided hat with one short row drawn mirrored at a whole-number cell size, expecting an exact flip including the outline.

@@ -128,8 +128,13 @@
             ['s'] = Rgb(0xCFD3DA),
         }, BrimRow: 15, Width: 1.3f, Sink: 0.19f);
 
-    /// <summary>Paints the hat pixel by pixel, with a one-pixel outline around its filled cells; the pixels stay square.</summary>
-    internal static void Draw(Graphics g, Hat hat, RectangleF bounds)
+    /// <summary>
+    /// Paints the hat pixel by pixel, with a one-pixel outline around its filled cells; the pixels stay square.
+    /// With mirrored set, left and right swap inside the same bounds, so a hat that hangs to one side
+    /// hangs to the other. The swap is about the full Columns width, so a row shorter than that is
+    /// then empty on the left.
+    /// </summary>
+    internal static void Draw(Graphics g, Hat hat, RectangleF bounds, bool mirrored = false)
     {
         // The cell size comes from the width alone and is also used for rows. With a cell of 2.5,
         // Math.Round's round-to-even puts column edges at 0, 2, 5, 8 and 10, so widths alternate
@@ -141,9 +146,17 @@
             && hat.Rows[row][column] != '.';
 
         // Rounding each pixel by itself leaves gaps along the slanted edges, so every corner is shared with its neighbours.
-        RectangleF Square(int row, int column) => RectangleF.FromLTRB(
-            (float)Math.Round(bounds.X + column * cell), (float)Math.Round(bounds.Y + row * cell),
-            (float)Math.Round(bounds.X + (column + 1) * cell), (float)Math.Round(bounds.Y + (row + 1) * cell));
+        RectangleF Square(int row, int column)
+        {
+            // Only the place on the canvas is mirrored; the grid itself is still read as written.
+            // With 4 columns, column 0 goes to place 3, and the outline column -1 goes to place 4,
+            // just past the right edge.
+            int place = mirrored ? hat.Columns - 1 - column : column;
+
+            return RectangleF.FromLTRB(
+                (float)Math.Round(bounds.X + place * cell), (float)Math.Round(bounds.Y + row * cell),
+                (float)Math.Round(bounds.X + (place + 1) * cell), (float)Math.Round(bounds.Y + (row + 1) * cell));
+        }
 
         // A zero or negative width leaves no usable cells, so nothing is drawn and the graphics
         // settings stay untouched.
